The garage dealers tag cannot hold its coverages. Its metadata describes an entry named Coverage, of type Coverages, but the tag has no matching data field. Anything filled in for NY, AZ, NV, TX or FL therefore has nowhere to live on the tag, and metadata-driven handling would find a described entry with no data behind it. Garage dealers should follow the same pattern as Coverages and the state classes: every Meta entry is paired with a data field of the same name. The file's comments should also stop calling the missing field intended.

The file builds a small tree of tags. Every level is a class deriving from ComplexTag, with a nested Meta class passed as ComplexTag's second type argument. Coverages pairs each Meta entry with a data field of the same name: NYState through FLState. Each state class does the same for its own state garage dealers tag, and FL does it for Carrier and PolicyNumber as well. The header comment states this pairing as a rule, but it limits the rule to Coverages and the state classes. GarageDealers is the exception.

GarageDealers.Meta declares public Coverages.Meta Coverage. The comment above that line says plainly that GarageDealers declares no data field of type Coverages, so only the Meta points there. The class body has the nested Meta, the nested Coverages type and an empty constructor, and no data field at all. The top level of the garage dealers tree describes a child it cannot store.

That is the bug. A form that edits NV garage dealers coverage works on a Coverages.NV value, and another control casts a tag to GarageDealers. Whatever those forms build, the GarageDealers tag has no member where the Coverages object holding that NV value can be kept. The name-based pairing that ComplexTag most likely relies on, given how consistently every other level is written, would look for a Coverage member on the tag and find none. So either the coverage data gets dropped, or it has to be parked somewhere outside the tag.

The fix is to give GarageDealers a public data field named Coverage of type Coverages. The name follows from the Meta: it already says Coverage, and the rule in this file is that the data field and its Meta field share a name. I don't want to rename the Meta field to Coverages to match the type. That would break anything that reads meta.Coverage today, and inside GarageDealers a field named Coverages would collide with the nested type of the same name. Coverage versus Coverages keeps the type and the member apart, the same way NYState is the member and NY is the type one level down.

The new field gets no initializer, matching the data fields in Coverages, which the file says stay null until assigned. I could create an empty Coverages eagerly in the constructor, but that would make GarageDealers behave differently from every other level. It could also turn "no garage dealers coverage given" into "an empty coverage object", which a consumer might treat as data that is present. Keeping it null keeps the absent case absent. The Meta entry is still created with the Meta object, as the Coverages.Meta comment describes for the state entries.

Take a tag built with new GarageDealers(). Today it has no member for coverages, and its Meta has a Coverage entry whose NVState, FLState and other state metas all exist. With the new field, the same tag has Coverage equal to null and the Meta is unchanged. After a form assigns tag.Coverage = new Coverages { NVState = someNv }, tag.Coverage.NVState is that NV value, and tag.Coverage.FLState is null while meta.Coverage.FLState still exists. That is the same data-null, meta-present shape the rest of the tree already has.

Second, GarageDealers.Meta is declared as public class Meta without the new modifier. Coverages.Meta and every state Meta use new public class Meta, and the comment on Coverages.Meta explains why: it hides the inherited nested Meta type. GarageDealers.Meta hides the same inherited type. Without new it compiles, but with a hiding warning, and the declaration reads as if it were unaware of the base. Adding new here is part of bringing GarageDealers in line with its children. It doesn't change what GarageDealers.Meta resolves to, because the nested declaration already wins over the inherited one inside the class.

The comments have to follow. The comment on GarageDealers.Meta.Coverage currently says there is no data field. After the fix that would be false, so it should say that the entry describes the Coverage data field and exists even while that field is null. The header comment says GarageDealers "leads to" Coverages and limits the pairing rule to Coverages and the state classes. It should say that GarageDealers holds a Coverages in its Coverage field, and it should list GarageDealers among the levels where each data field has a Meta field of the same name. The new field gets a short doc comment of its own, matching the style of the others.

Compatibility: adding a public field breaks none of the existing uses. The call to GarageDealers.IsStateSupported is probably declared in the other part of this partial class, and it is untouched. The cast to GarageDealers still works, and Coverages.NV keeps its full name for the NV form. CommercialAutoCoverages.Meta and everything above it stay as they are. One thing I still need to check is that the other part of the GarageDealers partial does not already declare a member named Coverage, because that would collide. The comment on the Meta line suggests none exists.

Saved data is the remaining question. The Meta already advertises Coverage, so whatever reads or writes tags from metadata presumably already expects an entry under that name. Data saved before this change most likely has no garage dealers coverage in it, since there was nowhere to put it, and should load with Coverage left null. That is the same state a freshly built tag has. I'm not changing the names of any existing fields, Meta entries or types, so nothing that depends on current names shifts.

A test should pin down three things. First, a new GarageDealers has a Coverage field that is null, while new GarageDealers.Meta().Coverage is non-null and its five state entries are non-null. Second, assigning a Coverages with only NVState set gives back the same NV instance through tag.Coverage.NVState, with the other states null. Third, a metadata-driven pass over GarageDealers finds a data member for every Meta member, which fails today and should pass once the field exists.

@@ -1,9 +1,10 @@
 /*
- * Models the garage dealers coverage tag tree under commercial auto: GarageDealers leads to
- * Coverages, which holds one tag per state (NY, AZ, NV, TX, FL). Each state tag wraps its own
- * state garage dealers tag, and FL also carries a carrier and a policy number. Every tag class is
- * paired with a nested Meta class, given as ComplexTag's second type argument. Within Coverages
- * and the state classes, each data field has a Meta field of the same name.
+ * Models the garage dealers coverage tag tree under commercial auto: GarageDealers holds a
+ * Coverages tag in its Coverage field, and Coverages holds one tag per state (NY, AZ, NV, TX, FL).
+ * Each state tag wraps its own state garage dealers tag, and FL also carries a carrier and a
+ * policy number. Every tag class is paired with a nested Meta class, given as ComplexTag's second
+ * type argument. Within GarageDealers, Coverages and the state classes, each data field has a
+ * Meta field of the same name.
  */
 namespace OBTEDEX.Tags.Acord.Coverages.CommercialAuto
 {
@@ -14,11 +15,11 @@
     public partial class GarageDealers
         : ComplexTag<GarageDealers, GarageDealers.Meta>
     {
-      public class Meta : ComplexTag<GarageDealers, GarageDealers.Meta>.Meta
+      new public class Meta : ComplexTag<GarageDealers, GarageDealers.Meta>.Meta
       {
         /// <summary>
-        /// GarageDealers declares no data field of type Coverages; only its Meta points to
-        /// Coverages.Meta, under the name Coverage.
+        /// Describes the Coverage data field of GarageDealers. Like the state entries in
+        /// Coverages.Meta, it is created with the Meta object even while Coverage is null.
         /// </summary>
         public Coverages.Meta Coverage = new Coverages.Meta();
       }
@@ -111,6 +112,12 @@
         }
       }
 
+      /// <summary>
+      /// The per-state coverages of the garage dealers tag, paired by name with Meta.Coverage.
+      /// It has no initializer and stays null until assigned, like the state fields in Coverages.
+      /// </summary>
+      public Coverages Coverage;
+
       public GarageDealers() { }
     }
     #endregion
